The three handlers that answer a friend, block or remove request in the player info panel each repeat the same opening steps. They check for shutdown, refresh the action buttons, close the loading overlay, then check that the lobby and chat room can be reached. The order of those steps matters, yet only the friend handler explains it, and a fix to one copy can easily miss the others. Keep that opening sequence and its explanation in a single place for all three handlers. Button refresh, overlay, unsubscribing and messages must behave exactly as they do today.

OnRecvAddFriendResponse, OnRecvAddBlackResponse and OnRecvRemovePlayeerResponse start with the same statements. Each returns at once when XMain.isDestroy is set, calls UpdateBtnStatus with the name it received, calls XMain.instance.DestroyLoading, and then returns if the lobby or its ChatRoom is null. Only after that do they diverge, because each one takes its own handler off OnPlayerRelationshipChanged. Nothing in the opening part depends on which relation was requested, so the three copies carry no information beyond the first.

The order in that opening is deliberate, and that is what makes the copies risky. The summary on OnRecvAddFriendResponse says that the refresh and the overlay removal come before the lobby checks, so that they happen even when PlayerDataCenter is out of reach. Someone who tidies the block or remove handler by moving all the guards to the top would leave the loading overlay up whenever the lobby is missing, and nothing beside that code would warn them. I want the rule and the code it governs to sit together, once.

I put the shared steps in a private method, FinishRelationshipRequest, which takes the player name and returns whether the chat room can still be reached. Each handler returns when it answers false and otherwise goes on to unsubscribe. A bool is enough, because the two reasons to stop, shutdown and a missing lobby or chat room, already lead to the same result in all three handlers: a plain return with no further work.

The unsubscribe line stays in each handler. Moving it into the shared method would mean passing the handler as a delegate, and the event's delegate type is not named anywhere in these lines; I would have to look it up and tie this class to it for the sake of one line per handler. Leaving the line where it is also keeps it plain which handler removes itself. Collapsing all three into one handler would be a bigger step, since each request has its own idea of success, and the summaries for friend and block already describe different conditions. I leave the choice of message alone for the same reason.

Take a response for a player named "Mia" that arrives while isDestroy is false and the lobby is null. Today, if the panel is showing a different player, the handler calls UpdateBtnStatus("Mia"), which returns early, closes the overlay, meets the null lobby and returns while still subscribed. With the shared method the same two calls run in the same order, the final expression is false because the lobby is null, and the handler returns at the same point, also still subscribed. That leftover subscription is an existing trait, and I keep it, since this work is about structure only.

With the lobby and ChatRoom both present, the method returns true for "Mia", and the handler moves on to remove itself from the event exactly as it does now. With isDestroy set, the method returns false before it touches XMain.instance, so neither the refresh nor the overlay call happens, which again matches the present early return. The && keeps the checks safe as well: ChatRoom is read only once the lobby is known to be non-null, just as the two separate checks guarantee today.

The comments need a little care. The explanation of the order moves from the friend handler to the shared method, where it covers every caller, and the friend handler's summary keeps the message priority. The summary on the block handler refers to the same order as the friend handler, and that stays true. The new method has no access modifier, like the handlers around it, so it is private and nothing outside the class gains a new entry point.

Tests, if the surrounding singletons can be substituted, should run each of the three handlers through the same cases: shutdown, null lobby, null ChatRoom, and everything available. They should pin that the overlay is closed in every case but shutdown, that the button refresh comes before it, and that the unsubscribe happens only in the last case. Running all three matters more than depth on any one, because the point is that they cannot drift apart.

@@ -419,21 +419,14 @@
         }
 
         /// <summary>
-        /// Refreshes the buttons and hides loading before the lobby checks, so those two steps run
-        /// even when the handler cannot reach PlayerDataCenter to unsubscribe. Message priority:
-        /// server error text first, then the success text if the player is now a friend, otherwise
-        /// a generic system message.
+        /// Message priority once FinishRelationshipRequest has succeeded: server error text first,
+        /// then the success text if the player is now a friend, otherwise a generic system
+        /// message.
         /// </summary>
         void OnRecvAddFriendResponse(string playerName, PlayerRelationship oldRelationship, PlayerRelationship newRelationship, string error)
         {
-            if (XMain.isDestroy)
-                return;
-
-            UpdateBtnStatus(playerName);
-            XMain.instance.DestroyLoading();
-
-            if (XMain.instance.lobby == null) return;
-            if (XMain.instance.lobby.ChatRoom == null) return;
+            if (!FinishRelationshipRequest(playerName))
+                return;
 
             XMain.instance.lobby.ChatRoom.PlayerDataCenter.OnPlayerRelationshipChanged -= OnRecvAddFriendResponse;
 
@@ -484,14 +477,8 @@
         /// </summary>
         void OnRecvAddBlackResponse(string playerName, PlayerRelationship oldRelationship, PlayerRelationship newRelationship, string error)
         {
-            if (XMain.isDestroy)
-                return;
-
-            UpdateBtnStatus(playerName);
-            XMain.instance.DestroyLoading();
-
-            if (XMain.instance.lobby == null) return;
-            if (XMain.instance.lobby.ChatRoom == null) return;
+            if (!FinishRelationshipRequest(playerName))
+                return;
 
             XMain.instance.lobby.ChatRoom.PlayerDataCenter.OnPlayerRelationshipChanged -= OnRecvAddBlackResponse;
 
@@ -549,37 +536,48 @@
         /// </summary>
         void OnRecvRemovePlayeerResponse(string playerName, PlayerRelationship oldRelationship, PlayerRelationship newRelationship, string error)
         {
+            if (!FinishRelationshipRequest(playerName))
+                return;
+
+            XMain.instance.lobby.ChatRoom.PlayerDataCenter.OnPlayerRelationshipChanged -= OnRecvRemovePlayeerResponse;
+
+            string msg = string.Empty;
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                msg = error;
+            }
+            else if (oldRelationship.IsFriend() && !newRelationship.IsFriend())
+            {
+                msg = string.Format(RentetiaUtility.GetSystemMsg(50090), playerName);
+            }
+            else if (oldRelationship.IsBlack() && !newRelationship.IsBlack())
+            {
+                msg = string.Format(RentetiaUtility.GetSystemMsg(50092), playerName);
+            }
+            else
+            {
+                msg = RentetiaUtility.GetSystemMsg(346);
+            }
+
+            UIMsgBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Common opening of the friend, block and remove response handlers. The buttons are
+        /// refreshed and loading is hidden before the lobby checks, so those two steps run even
+        /// when PlayerDataCenter cannot be reached. Returns false when the handler must stop
+        /// there, and true when it can go on to unsubscribe and show its message.
+        /// </summary>
+        bool FinishRelationshipRequest(string playerName)
+        {
             if (XMain.isDestroy)
-                return;
+                return false;
 
             UpdateBtnStatus(playerName);
             XMain.instance.DestroyLoading();
 
-            if (XMain.instance.lobby == null) return;
-            if (XMain.instance.lobby.ChatRoom == null) return;
-
-            XMain.instance.lobby.ChatRoom.PlayerDataCenter.OnPlayerRelationshipChanged -= OnRecvRemovePlayeerResponse;
-
-            string msg = string.Empty;
-
-            if (!string.IsNullOrEmpty(error))
-            {
-                msg = error;
-            }
-            else if (oldRelationship.IsFriend() && !newRelationship.IsFriend())
-            {
-                msg = string.Format(RentetiaUtility.GetSystemMsg(50090), playerName);
-            }
-            else if (oldRelationship.IsBlack() && !newRelationship.IsBlack())
-            {
-                msg = string.Format(RentetiaUtility.GetSystemMsg(50092), playerName);
-            }
-            else
-            {
-                msg = RentetiaUtility.GetSystemMsg(346);
-            }
-
-            UIMsgBox.Show(msg);
+            return XMain.instance.lobby != null && XMain.instance.lobby.ChatRoom != null;
         }
 
         /// <summary>
